Dragging main sketch nodes onto a filter folder can promise a move that never happens. The folder accepts the drop by looking only at the type of the dragged items, yet the drop itself silently passes over any node for which the project has no path. Even when every node is passed over, the settings are saved and the sources reloaded. The folder should accept a drag only if every item in it can really be moved, and a drop that moves nothing should leave settings and sources alone. Drops that work today must give the same result.

The two halves of the drag handling answer different questions. SelectSymbols returns Control when there is a first item and the number of MainSketchNode items equals the total, so it judges by type alone. MapSymbols goes further: it asks the project for each node's path through GetItemDisplayName and does its work only if that path is not null. A node without a path is therefore good enough to be offered a drop and not good enough to be moved. Nothing tells the user which of the two happened.

The second weakness sits at the end of MapSymbols. SaveSettings and ReloadSources run after the loop whatever the loop did. If no node yields a path, the root sketch folder is untouched, yet the settings are still written and the sources still reloaded. Both calls are probably far more expensive than the lookup, and a reload may well disturb the tree the user is working in, for no gain.

Take a drag of two main sketch nodes, where the first resolves to "main.ino" and the second to null. At present SelectSymbols counts two of two and returns Control; the drop then moves "main.ino", ignores the other node, saves and reloads. With the new rule one path is found for two items, so SelectSymbols returns None. Take next a single node that resolves to null and is handed to MapSymbols anyway: today that saves and reloads with nothing changed, and afterwards it returns before touching the folder, the settings or the sources.

The cause is that path resolution lives only in the drop, so I want one private method that both entry points use. It takes the dragged items, collects the paths of the main sketch nodes that resolve, and reports whether every item produced one. SelectSymbols needs that answer plus a check that there is at least one path, because an empty drag trivially has no failures. MapSymbols needs only the list. I could instead repeat the null check inside SelectSymbols, but two copies of the same rule could come to disagree later.

I considered making MapSymbols refuse a partly resolvable drag as well. I prefer to keep it moving what it can: that is what it does now, and the project might change between the offer and the drop. The refusal belongs in SelectSymbols, where the user still gets feedback. For the same reason the early return depends on an empty list and not on the method's boolean result.

The move itself stays as it is. For each path, references are removed or renamed under the root folder, and the path is then added unless the folder's comparer finds it there. Paths are handled in drag order, one at a time, so a path that occurs twice still goes through both steps twice, as before. What shifts is timing: all lookups now finish before the first folder change. If a lookup throws halfway, the folder has not been partly rearranged. I should still check that GetItemDisplayName does not depend on earlier moves in the same drop; since the reload comes only at the end, it probably does not.

There is one cost to weigh. SelectSymbols is probably called repeatedly while the pointer hovers, and it will now do a lookup per dragged sketch node. Drags of main sketch nodes should be small, and the name suggests a cheap query, so I accept that, though it deserves a look. In return the sequence is copied into a list once, where the present condition can enumerate it three times. The summary at the top of the file also has to state the narrower acceptance rule and the case where nothing is saved.

Tests should pin down SelectSymbols for an empty drag, a drag containing another kind of item, one with an unresolvable node, and one where everything resolves; only the last gives Control. For MapSymbols, a fully unresolvable drop must cause no save and no reload, while a mixed drop must still move the resolvable file and then save and reload once.

@@ -1,8 +1,9 @@
 /*
  * Filter folder node that picks command handlers for sketch targets and handles dragged main
- * sketch nodes. SelectSymbols returns Control only when every dragged item is a MainSketchNode.
- * MapSymbols removes or renames each such file's references under the root sketch folder and adds
- * its path to that folder's files. It then saves settings and reloads sources.
+ * sketch nodes. SelectSymbols returns Control only when every dragged item is a MainSketchNode
+ * whose path the project can resolve. MapSymbols removes or renames each such file's references
+ * under the root sketch folder and adds its path to that folder's files. It then saves settings
+ * and reloads sources, unless no dragged item resolved to a path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +35,10 @@
 
 	public ModifierKeys2 SelectSymbols(IEnumerable<DragItem> items)
 	{
-		// An empty sequence yields None, because FirstOrDefault returns null before any count is
-		// compared.
-		if (items.FirstOrDefault() != null && items.OfType<MainSketchNode>().Count() == items.Count())
+		// Offer the drop only when MapSymbols can move every dragged item. An empty sequence yields
+		// None, because it resolves to no paths.
+		List<string> paths;
+		if (TryResolveSketchPaths(items, out paths) && paths.Count > 0)
 			return ModifierKeys2.Control;
 
 		return ModifierKeys2.None;
@@ -44,21 +46,39 @@
 
 	public void MapSymbols(IEnumerable<DragItem> items, ModifierKeys2 modifiers)
 	{
-		foreach (MainSketchNode node in items.OfType<MainSketchNode>())
+		// Items that do not resolve are left out; the others are still moved.
+		List<string> paths;
+		TryResolveSketchPaths(items, out paths);
+		if (paths.Count == 0)
+			return;
+
+		VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder rootFolder = (project as ArduinoProject).ProjectModeSettings.RootSketchFolder;
+		foreach (string path in paths)
 		{
-			string path = project.GetItemDisplayName(node.Descriptor);
-			if (path != null)
-			{
-				VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder rootFolder = (project as ArduinoProject).ProjectModeSettings.RootSketchFolder;
-				rootFolder.RemoveOrRenameAllReferencesToFileRecursively(path, null);
-				// The check uses the folder's path comparer, so the same path is not listed twice.
-				if (!rootFolder.Files.Contains(path, VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder.PathComparer.Instance))
-					rootFolder.Files.Add(path);
-			}
+			rootFolder.RemoveOrRenameAllReferencesToFileRecursively(path, null);
+			// The check uses the folder's path comparer, so the same path is not listed twice.
+			if (!rootFolder.Files.Contains(path, VisualGDB.Backend.AdvancedProjectHelpers.VirtualSourceFolder.PathComparer.Instance))
+				rootFolder.Files.Add(path);
 		}
 
 		project.SaveSettings();
 		project.ReloadSources();
+	}
+
+	// Collects the paths of the dragged main sketch nodes that the project can resolve, in drag
+	// order. Returns true only when every dragged item produced a path.
+	private bool TryResolveSketchPaths(IEnumerable<DragItem> items, out List<string> paths)
+	{
+		List<DragItem> dragged = items.ToList();
+		paths = new List<string>();
+		foreach (MainSketchNode node in dragged.OfType<MainSketchNode>())
+		{
+			string path = project.GetItemDisplayName(node.Descriptor);
+			if (path != null)
+				paths.Add(path);
+		}
+
+		return paths.Count == dragged.Count;
 	}
 
 	private class SourceFileNode : CommandHandlerBase<BuildSystemBase, BuildTarget2>
